A PvP unit sent to a point beyond the border of the play area does not stay inside it. It slows to a crawl along the edge and then jumps to the outside point. In a corner it may never report arrival at all. Units bound by the borders should head straight for the nearest point they are allowed to reach, stop there and report arrival, and their destination should then read as that point. A unit already outside must not be pulled in or go further out. Movement of other objects, and toward points inside the area, should stay as it is.

The need comes from a mismatch between where a unit is told to go and where it may stand. The DestMovePos setter clamps only when ObjectType is Character, so a PvP unit keeps whatever point it was given, including one far past a border. The comment there says Move keeps PvP units inside the limits, and Move tries to, but only while it steps. The last thing Move does, the arrival snap, copies DestMovePos straight into localPosition and asks nothing about the limits.

Today's stepping logic aims at the raw destination, computes a candidate position, and for each axis that would reach or cross a limit puts the old coordinate back. Two flags remember which axis was held. Arrival is then judged on the free axis alone, because the full distance can never shrink to zero while one axis is held. Once that test passes, the shared arrival block runs and places the unit on the raw destination, which is exactly the place the flags were protecting it from.

A concrete case shows it. Take a right limit of 5, a PvP unit at (5, 0), a destination of (9, 3), Speed 2, Accelerator 0, ScreenRatio 0.5 and a deltaTime of 0.1. MoveDir is (0.8, 0.6), so the step is 2 × 1.4 × 0.1 = 0.28. The x candidate is past 5, so x is held, and y moves by 0.168. As y nears 3 the direction turns almost flat: at y 2.7 the step is about 0.3 but only about 0.022 of it goes into y. The unit crawls, then passes the y test and lands on (9, 3), four units outside.

The corner is worse. Put the same unit at (5, 5) with a top limit of 5 as well, and send it to (9, 8). Both axes are held on every call. The remaining differences are 4 and 3 and the full distance is 5, against a step of 0.28, so none of the arrival tests passes and Move returns false every time. With a positive Accelerator the speed keeps building until one step exceeds 3 units, and then the unit leaps to (9, 8).

All of these have one cause: direction, step length and arrival are measured against a point the unit cannot occupy. So I want to settle the reachable point first and measure everything against that. If the goal is already legal, no step toward it can cross a border from inside, and the flags, the per-axis restore and the free-axis arrival test have nothing left to do.

The smaller fix would be to clamp only in the arrival snap. That stops the jump outside, but it leaves the crawl along the edge and the corner that never arrives, since both happen before the snap. Adding a special case for two held axes would cure the corner and nothing else. I would rather replace the mechanism than patch each symptom.

The other obvious choice is to clamp PvP units in the setter, as characters are. The setter treats the two types differently on purpose, and I do not know every reason for it. One risk is clear, though: a PvP unit placed beyond a border and assigned its own position would get a destination inside the area and start walking in. It is also possible that something reads DestMovePos back while the unit is under way. So the setter goes on storing what a PvP unit is given, and the reachable point is worked out at the time of the move.

That same risk shapes how the reachable point is computed. A plain clamp to the limits in Move would also drag an outside unit inward, whereas today an axis is held only when motion goes outward across a limit. I therefore widen the range on each axis to include the current coordinate. With a lower limit of -5, a unit at 0 sent to -9 gets -5. A unit at -7 sent to -9 gets -7, so it holds, and a unit at -7 sent to -6 gets -6, so it can still come back.

On arrival I store the reached point as the destination. Today the snap makes position and destination coincide, so DestDistance is zero afterwards and the next call reports arrival again. If a PvP unit stopped at a border while its stored destination stayed outside, DestDistance would remain large after Move had returned true, and any caller using that distance would probably misread it. Writing the goal back keeps that property. For a goal that was never cut it assigns the value already there.

Under the new rule the first example has goal (5, 3). The direction is (0, 1), the horizontal share is 0, and the step is 0.2, all of it upward. After about fifteen calls the unit is on (5, 3), Move returns true and DestMovePos reads (5, 3). In the corner example the goal is (5, 5), the distance is 0, and the first call returns true with the unit where it was. The ScreenRatio bonus now follows the direction actually travelled, which is why a climb along the border runs at plain Speed.

There is a visible change in the path as well. From the middle of the area, a PvP unit sent outside now walks directly to the border point instead of holding its heading until it hits the edge and sliding from there. I accept that, because the slide was only a side effect of restoring one coordinate. It also means the unit stands exactly on the limit rather than up to a step short of it.

For everything else the arithmetic has to stay put. Other object types get the raw destination as their goal, so direction, step and both arrival comparisons come out as they do now: strictly greater than one step to move at all, then strictly less than one step to finish early in the same call. Bullet acts on the result of Move, so that early finish matters and I keep it. The goal direction has no z, so adding the step leaves z alone for every type and the separate z restore is unnecessary.

Characters keep their clamp in the setter with the same bounds in the same order; I only write it as one clamp per axis so that it reads like the rule used by Move. Their stored destination is already inside the box, so the goal normally equals it. It differs only if the limits or the type changed after the destination was set, and then the goal respects the limits at the time of the move. Bounded units now read the limits on every call, including calls that find them already arrived, so GameManager.instance has to exist by then, which it probably does.

Tests should pin the two worked examples, checking position, return value and DestDistance after arrival. They should also cover a PvP unit outside the area whose destination is its own position, which must report arrival without moving, and one outside that is sent further out, which must hold on that axis. Finally, a type without borders sent past the limits should still reach the exact point with its z intact, and Speed should be back at MoveSpd after each arrival.

@@ -1,9 +1,10 @@
 /*
  * Moves an object toward a destination point one step per frame. The DestMovePos setter clamps a
  * character's destination into the play-area box and always zeroes z. Move is called every frame:
- * it speeds up, makes horizontal steps larger by ScreenRatio, and stops character and PvP units at
- * the borders. On arrival it snaps the object to the destination, resets the speed and returns
- * true. Awake sets the destination to the current position, so Move reports arrival until a new
+ * it speeds up, makes horizontal steps larger by ScreenRatio, and heads for the destination or, for
+ * character and PvP units, for the nearest point to it that the borders allow. On arrival it snaps
+ * the object to that point, stores the point as the destination, resets the speed and returns true.
+ * Awake sets the destination to the current position, so Move reports arrival until a new
  * destination is set.
  */
 using UnityEngine;
@@ -46,27 +47,12 @@
         set
         {
             _destMovePos = value;
-            // Only characters are clamped here; PvP units are kept inside the limits by Move
-            // instead.
+            // Only characters are clamped here. A PvP unit keeps the destination it is given until
+            // it arrives, and Move decides how far toward it the unit may go.
             if (ObjectType == UOBJ_Type.Character)
             {
-                if (_destMovePos.x < GameManager.instance.LimitPosMinX)
-                {
-                    _destMovePos.x = GameManager.instance.LimitPosMinX;
-                }
-                else if (_destMovePos.x > GameManager.instance.LimitPosMaxX)
-                {
-                    _destMovePos.x = GameManager.instance.LimitPosMaxX;
-                }
-
-                if (_destMovePos.y < GameManager.instance.LimitPosMinY)
-                {
-                    _destMovePos.y = GameManager.instance.LimitPosMinY;
-                }
-                else if (_destMovePos.y > GameManager.instance.LimitPosMaxY)
-                {
-                    _destMovePos.y = GameManager.instance.LimitPosMaxY;
-                }
+                _destMovePos.x = Mathf.Clamp(_destMovePos.x, GameManager.instance.LimitPosMinX, GameManager.instance.LimitPosMaxX);
+                _destMovePos.y = Mathf.Clamp(_destMovePos.y, GameManager.instance.LimitPosMinY, GameManager.instance.LimitPosMaxY);
             }
             // z is dropped so that DestDistance and MoveDir, which use CurPos without z, measure
             // only in the x-y plane.
@@ -98,6 +84,37 @@
         }
     }
 
+    /// <summary>
+    /// The point Move heads for: the destination itself or, for character and PvP units, the
+    /// nearest point to it that the borders allow.
+    /// </summary>
+    private Vector3 ReachablePos
+    {
+        get
+        {
+            Vector3 pos = _destMovePos;
+            if (ObjectType == UOBJ_Type.Character || ObjectType == UOBJ_Type.PvP)
+            {
+                Vector3 cur = CurPos;
+                pos.x = ClampAxis(pos.x, cur.x, GameManager.instance.LimitPosMinX, GameManager.instance.LimitPosMaxX);
+                pos.y = ClampAxis(pos.y, cur.y, GameManager.instance.LimitPosMinY, GameManager.instance.LimitPosMaxY);
+            }
+            return pos;
+        }
+    }
+
+    /// <summary>
+    /// Limits one coordinate of the destination. An object already past a border may stay there or
+    /// come back, but not go further out: with min -5 and dest -9, the result is -5 for an object
+    /// at 0 and -7 for an object at -7.
+    /// </summary>
+    private static float ClampAxis(float dest, float cur, float min, float max)
+    {
+        float low = Mathf.Min(min, cur);
+        float high = Mathf.Max(max, cur);
+        return Mathf.Clamp(dest, low, high);
+    }
+
     public float Speed
     {
         get;
@@ -119,67 +136,34 @@
 
     // 목표 위치까지 이동합니다.
     // 목표 위치에 도착하면 true를 반환합니다.
+    // When a border cuts the way short, arrival means standing on the nearest allowed point, and
+    // DestMovePos becomes that point.
     public virtual bool Move()
     {
 		// Accelerator is added once per call, not scaled by deltaTime, so speed builds per frame;
 		// it resets to MoveSpd on arrival.
 		Speed += Accelerator;
-		float dir_x = Vector3.Dot(MoveDir, new Vector3(1.0f, 0.0f, 0.0f));
+		// Direction, step length and arrival are all measured against a point the object may
+		// really stand on, so a step from inside the area never crosses a border.
+		Vector3 goal = ReachablePos;
+		Vector3 goalDir = (goal - CurPos).normalized;
+		float dir_x = Vector3.Dot(goalDir, new Vector3(1.0f, 0.0f, 0.0f));
 		// dir_x is the horizontal share of the direction. With Speed 2 and ScreenRatio 0.5, a
 		// purely horizontal step is 2 × 1.5 = 3 units per second, and a purely vertical one is 2
 		// units per second.
 		float moveValue = Speed * (1.0f + (MultiResolution.instance.ScreenRatio * Mathf.Abs(dir_x))) * Time.deltaTime;
-        bool bCheckLimitPosX = false;
-        bool bCheckLimitPosY = false;
         bool arrived = false;
 
         // When the remaining distance is no more than one step, the object counts as arrived and
-        // is snapped to the destination.
-        if (DestDistance > moveValue)
-        {
-            Vector3 rePos = Trans.localPosition + MoveDir * moveValue;
-            if (ObjectType == UOBJ_Type.Character || ObjectType == UOBJ_Type.PvP)
+        // is snapped to the goal.
+        if (Vector3.Distance(goal, CurPos) > moveValue)
+        {
+            // goalDir has no z, so every object type keeps its own z here.
+            Trans.localPosition += goalDir * moveValue;
+            if (Vector3.Distance(goal, CurPos) < moveValue)
             {
-                // An axis that would cross a limit keeps its old coordinate, so the object slides
-                // along the border on the other axis.
-                if ((MoveDir.x < 0.0f && rePos.x <= GameManager.instance.LimitPosMinX)
-                  || (MoveDir.x > 0.0f && rePos.x >= GameManager.instance.LimitPosMaxX))
-                {
-                    bCheckLimitPosX = true;
-                    rePos.x = Trans.localPosition.x;
-                }
-
-                if ((MoveDir.y < 0.0f && rePos.y <= GameManager.instance.LimitPosMinY)
-                  || (MoveDir.y > 0.0f && rePos.y >= GameManager.instance.LimitPosMaxY))
-                {
-                    bCheckLimitPosY = true;
-                    rePos.y = Trans.localPosition.y;
-                }
-                Trans.localPosition = rePos;
-
-                // When one axis is blocked, being within a step of the destination on the free
-                // axis counts as arrival; otherwise the object could never get closer.
-                if (((bCheckLimitPosX) && Mathf.Abs(Trans.localPosition.y - DestMovePos.y) < moveValue)
-                    || ((bCheckLimitPosY) && Mathf.Abs(Trans.localPosition.x - DestMovePos.x) < moveValue))
-                {
-                    arrived = true;
-                }
-                else if (DestDistance < moveValue)
-                {
-                    arrived = true;
-                }
+                arrived = true;
             }
-            else
-            {	
-				// Other object types keep their current z instead of taking the destination's zero
-				// z.
-				rePos.z = Trans.localPosition.z;
-                Trans.localPosition = rePos;
-                if (DestDistance < moveValue)
-                {
-                    arrived = true;
-                }
-            }
         }
         else
         {
@@ -188,8 +172,10 @@
 
         if (arrived)
         {
-            // The object is snapped to the destination with its own z kept.
-            Vector3 destPpos = DestMovePos;
+            // The goal becomes the destination, so DestDistance is zero after arrival even when a
+            // border cut the way short. The object is snapped to it with its own z kept.
+            _destMovePos = goal;
+            Vector3 destPpos = goal;
             destPpos.z = Trans.localPosition.z;
             Trans.localPosition = destPpos;
             Speed = MoveSpd;
